After a notification is sent from the lock database dialog, both send buttons go grey for the configured wait, with nothing to say how long that lasts. The wait does not hold either: selecting a row or refreshing the list can re-enable a button early, and the end of the wait then turns it off again. Show the remaining seconds on both buttons and keep them disabled until the wait is over. Afterwards each should be available only if there is somebody to send to. A very large configured wait should be counted too, not stop the dialog from opening.

The cooldown after a notification is a single long timer interval. The constructor turns the configured seconds into milliseconds, SaveNotificationMessage disables both send buttons and starts the timer, and the tick handler stops it and flips each button's Enabled value. Nothing in between tells the user that a wait is running or how much of it is left, and with a setting of 60 that is a full minute of two grey buttons with no explanation.

A display alone would not be honest, because the disabled state does not survive normal use of the tab. GridLoggedInStaffAfterSelectChange sets _sendToSelectedButton.Enabled from the selection alone, and RefreshLoggedInStaffGrid sets _sendToAllButton.Enabled from the row count alone. Neither knows about the cooldown. Since the tick negates whatever it finds, a button that came on early is switched off when the wait ends, which is the opposite of what the tick is for.

Take a setting of 60 and a message sent at second 0. At second 20 the user selects a row, and today the send-to-selected button becomes enabled. At second 60 the tick negates both buttons, so send-to-all comes on and send-to-selected goes off although a row is still selected. With the new lines, the selection at second 20 leaves the button disabled and both captions end in (40). At second 60 the suffix disappears, send-to-selected is enabled because a row is selected, and send-to-all is enabled if the bound table has rows.

I make the existing timer tick every 1000 milliseconds and keep two integers: the length of the cooldown, fixed by the constructor, and the seconds left, where 0 means no cooldown. The alternative is to leave the long timer alone and add a second one for the display, but then two clocks have to agree about when the wait ends. A single counter answers both questions, what to show and whether a button may be enabled, and the selection and refresh code can test it directly.

A counter driven by ticks can run slightly long, since a busy UI thread delays them. I accept that rather than comparing against the system clock: a cooldown that lasts a moment longer does no harm, while a clock adjustment could shorten or stretch it arbitrarily. The minimum stays as it is, so a setting of 5 still gives 10 seconds, and the captions then start at (10).

Dropping the long interval also removes the multiplication by 1000. At present it is checked, so a setting of 3,000,000 throws OverflowException inside the constructor and the dialog cannot be created. With the new lines that value is simply the starting count. This is a visible difference, though only for settings above roughly 2.1 million seconds, and I see no reason to preserve the failure artificially. The program creates the form through its parameterless constructor inside a using statement, and that signature does not change.

Closing needs care. OnClosing stops the cooldown timer before it knows whether the close goes through, and a failed save sets e.Cancel and leaves the form open. If the timer stayed stopped with seconds still on the counter, the new checks would hold both send buttons disabled for the rest of the form's life under a frozen number. So when the close is called off and seconds remain, I start the timer again. The early return for discarded changes is a close that proceeds, so there the timer rightly stays off. The countdown merely pauses while the prompt is up.

At the end of the wait I set each button from the present state of the grid instead of negating it. Send-to-selected follows the selected rows, and send-to-all follows the row count of the DataTable that RefreshLoggedInStaffGrid assigned as the data source. Consequently a user who has nothing selected when the wait ends finds send-to-selected disabled, where the negation would have enabled it. The logout button is unrelated to sending, so it keeps following the selection even during the cooldown.

For the captions I reuse the two translated button texts and append only a number in parentheses, formatted for the current culture, so no new wording needs translating. If the form is retranslated during a wait, the plain captions probably come back for a moment, and the next tick restores the number. Whether the buttons are wide enough for the longer text still has to be checked against the form's layout, especially in languages with long captions.

A test should pin down the sequence rather than the wording: after a send both buttons are disabled and show the full count, a selection change and a refresh halfway through leave them disabled, and the last tick enables each one only when its own condition holds. A second case should cancel a close through a failing save during the wait and confirm that the count continues to zero. A third should let the wait end with an empty session table and expect both buttons to remain disabled with their plain captions.

@@ -4,9 +4,10 @@
  * the second lists logged-in sessions from SendNotificationViewModel so the user can send a
  * notification or log sessions out. Lock edits are written by the view model's Save, which this
  * form reaches only through its own Save, called from OK, Apply and the close prompt in OnClosing.
- * The view model's IsDirty drives both the Apply button and that prompt. Two one-shot timers share
- * the form: one delays the restricted-staff grid reload after authorized staff change, the other
- * re-enables the send buttons after a notification is saved.
+ * The view model's IsDirty drives both the Apply button and that prompt. Two timers share the form:
+ * a one-shot delays the restricted-staff grid reload after authorized staff change, the other ticks
+ * once a second after a notification is saved, counting down on the send buttons until they may be
+ * used again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,18 @@
         /// </summary>
         readonly Timer _userChangingDataTimer = new Timer();
         /// <summary>
-        /// One-shot cooldown started after a notification is saved; its tick turns the two send
-        /// buttons back on.
+        /// Ticks once a second during the cooldown after a notification is saved; the tick that
+        /// uses up the last second stops it and releases the two send buttons.
         /// </summary>
         readonly Timer _lockSendNotificationTimer = new Timer();
+        /// <summary>
+        /// Length of the cooldown in seconds, set once by the constructor.
+        /// </summary>
+        readonly int _sendCooldownSeconds;
+        /// <summary>
+        /// Seconds left of the running cooldown; 0 means that no cooldown is running.
+        /// </summary>
+        int _sendCooldownSecondsLeft;
 
         /// <summary>
         /// Read from the application config on every access, with 60 passed as the default; the
@@ -111,10 +120,9 @@
             _lockSendNotificationTimer.Enabled = false;
             // Worked values: a setting of 60 gives 60 seconds; 5, 0 or a negative value all give
             // 10 seconds.
-            int interval = NotificationDesktopAlertCheckSecondsConfigSetting <= 10 ? 10 : NotificationDesktopAlertCheckSecondsConfigSetting;
-            // The checked multiplication throws OverflowException for a setting above about
-            // 2,147,483 seconds instead of wrapping to a negative interval.
-            _lockSendNotificationTimer.Interval = checked(interval * 1000); // setting is seconds
+            _sendCooldownSeconds = NotificationDesktopAlertCheckSecondsConfigSetting <= 10 ? 10 : NotificationDesktopAlertCheckSecondsConfigSetting;
+            // One tick per second, so the send buttons can show the cooldown counting down.
+            _lockSendNotificationTimer.Interval = 1000;
             _lockSendNotificationTimer.Tick += LockSendNotificationTimerTick;
 
             //this timer will briefly let us put up an hour glass when Additional Logins are cleared out so we can refresh RestrictedStaffGrid
@@ -126,14 +134,31 @@
             _multiSelectionControl.OnTheFlyStrings = new StaffOnTheFlyStrings();
         }
         /// <summary>
-        /// Disables itself first so it fires once per start. The buttons are toggled rather than
-        /// set, so this restores them only because SaveNotificationMessage disabled both before
-        /// starting the timer.
+        /// Takes one second off the cooldown and updates the countdown on the send buttons. When
+        /// none are left it stops the timer and enables each button by what the grid holds then:
+        /// a selected row for send-to-selected, any session for send-to-all.
         /// </summary>
         void LockSendNotificationTimerTick(object sender, EventArgs e) {
-            _lockSendNotificationTimer.Enabled = false;
-            _sendToSelectedButton.Enabled = !_sendToSelectedButton.Enabled;
-            _sendToAllButton.Enabled = !_sendToAllButton.Enabled;
+            _sendCooldownSecondsLeft--;
+            if (_sendCooldownSecondsLeft <= 0) {
+                _lockSendNotificationTimer.Enabled = false;
+                _sendToSelectedButton.Enabled = _gridLoggedInStaff.Selected.Rows.Count > 0;
+                _sendToAllButton.Enabled = _gridLoggedInStaff.DataSource is DataTable sessions && sessions.Rows.Count > 0;
+            }
+            ShowSendCooldown();
+        }
+
+        /// <summary>
+        /// Appends the remaining seconds to both send captions during the cooldown and puts the
+        /// plain captions back once none are left.
+        /// </summary>
+        void ShowSendCooldown() {
+            string suffix = string.Empty;
+            if (_sendCooldownSecondsLeft > 0) {
+                suffix = " (" + Formatter.FormatInteger(_sendCooldownSecondsLeft, Formatter.CurrentCulture, true) + ")";
+            }
+            _sendToSelectedButton.Text = MainStrings.LockDatabaseForm_SendtoSelectedButtonText + suffix;
+            _sendToAllButton.Text = MainStrings.LockDatabaseForm_SendtoAllButtonText + suffix;
         }
 
         /// <summary>
@@ -193,6 +218,11 @@
                     return;
                 }
                 e.Cancel = !Save();
+            }
+
+            // A close that was called off leaves the form in use, so a running cooldown goes on.
+            if (e.Cancel && _sendCooldownSecondsLeft > 0) {
+                _lockSendNotificationTimer.Enabled = true;
             }
         }
 
@@ -430,8 +460,8 @@
             }
             DataTable dataTable = _notificationViewModel.GetLoggedInStaffTable();
             _gridLoggedInStaff.DataSource = dataTable;
-            // An empty session table leaves send-to-all disabled.
-            _sendToAllButton.Enabled = dataTable.Rows.Count > 0;
+            // An empty session table or a running cooldown leaves send-to-all disabled.
+            _sendToAllButton.Enabled = _sendCooldownSecondsLeft <= 0 && dataTable.Rows.Count > 0;
         }
 
         void LogoutSelectedButtonClick(object sender, EventArgs e) {
@@ -497,10 +527,12 @@
                 PresentMessage(results.GetFirstError());
             }
             // Both send buttons are disabled and the cooldown started even when the update
-            // reported errors, so another send waits for the timer tick.
+            // reported errors, so another send waits until the countdown has run out.
             _sendToSelectedButton.Enabled = false;
             _sendToAllButton.Enabled = false;
+            _sendCooldownSecondsLeft = _sendCooldownSeconds;
             _lockSendNotificationTimer.Enabled = true;
+            ShowSendCooldown();
         }
 
         void SendToAllButtonClick(object sender, EventArgs e) {
@@ -536,11 +568,12 @@
         }
 
         void GridLoggedInStaffAfterSelectChange(object sender, AfterSelectChangeEventArgs e) {
-            // Send-to-selected and logout follow whether any row is selected; send-to-all is
-            // governed by RefreshLoggedInStaffGrid and the cooldown instead.
+            // Send-to-selected and logout follow whether any row is selected, but a running
+            // cooldown keeps send-to-selected disabled; send-to-all is governed by
+            // RefreshLoggedInStaffGrid and the cooldown instead.
             var anySelected = _gridLoggedInStaff.Selected.Rows.Count > 0;
 
-            _sendToSelectedButton.Enabled = anySelected;
+            _sendToSelectedButton.Enabled = _sendCooldownSecondsLeft <= 0 && anySelected;
             _logoutSelectedButton.Enabled = anySelected;
         }
     }
